The second phase of this boss cannot be undone or tuned. Setting up the states is meant to put the boss back in phase one, but only the move list, the phase flag and the glow go back. The faster animation and the short standing and chase times stay, so a boss that is set up again fights at phase-two pace with phase-one moves. Make that reset complete. Also let designers adjust the phase-two health threshold, animation speed, standing and chase times and freeze time per boss in the inspector, with today's numbers as defaults.

The switch in BeAttack does two kinds of work. It marks the boss as being in phase two and hands over _List_招式名字_2, and it overwrites the pace of the fight: animator speed 1.2, standing range 0.1 to 0.2, chase range 0.1 to 0.2. F_添加状态 takes back only the first kind. It turns the glow off, clears _是二阶段 and assigns _List_招式名字_1, but nothing there touches _Ani.speed or the four time values on _Data. The old time values are not kept anywhere in the switch either, so by then there is nothing to go back to.

Take a boss whose data starts with a standing range of 1 to 2 and a chase range of 2 to 3. After the switch both ranges are 0.1 to 0.2 and the animator runs at 1.2. If F_添加状态 runs again under the present lines, the boss has phase-one moves and no glow, yet still has 0.1 to 0.2 and 1.2. Under the new lines the same sequence ends with 1 to 2, 2 to 3 and an animator speed of 1.

Whether F_添加状态 is really called twice on one living object depends on the base class and the spawning code, which I still have to check, along with how _FSM.AddState treats a state name it already holds. The method does, however, explicitly clear a flag that is false on any fresh object, so a repeated setup is clearly something it means to support. Half a reset is worse than none, because the result looks like phase one and does not play like it.

The second need comes from the same lines. The pace, the 0.6 health share and the 0.33 second freeze are literals or a private field, while the two move lists beside them are public and set per prefab. A designer can choose what the boss does in phase two but not how fast it does it. Since restoring the pace requires treating it as one set of values anyway, I make that set a small serializable type and use it in both directions.

I consider simply writing phase-one constants into F_添加状态, next to the move list. That would be shorter, but the phase-one ranges come from _Data and I would be inventing numbers for them; any later tuning of that data would then be silently overridden. Recording the values at the moment of the switch avoids this. It also means the very first setup writes no pace at all, so I do not depend on whether _Data is filled before or after F_添加状态 runs.

The animator speed is the exception, and I do not record it. BeAttack can be called while the boss is frozen, and a freeze probably works by slowing or stopping the animator. A speed read at that instant might be 0, and restoring it later would leave a boss that never moves. The type therefore defaults _动画速度 to 1, which is Unity's own default for an Animator, and the recorded phase-one pace keeps that default. Only the four time values are copied from _Data.

Order matters in two places. In BeAttack the ranges have to be read before the phase-two pace is written, and I read them before setting _是二阶段, so a true flag always implies a recorded pace. That lets F_添加状态 test the flag alone. There the restore goes ahead of the state registrations, because a boss state may read its time range in Init, and it should then see the phase-one numbers. Clearing the flag belongs in the same branch, since outside it the flag is already false.

For existing prefabs, the new public fields have no stored value, so Unity keeps the initialisers: 0.6 for _二阶段血量, 0.33 for _二阶段定身时间, and 1.2 with the two 0.1 to 0.2 ranges in _二阶段节奏. With _MaxHP at 1000 a hit leaving 600 still switches and one leaving 601 still does not. If a designer sets the share to 0.7, a hit leaving 690 switches, where today the boss would stay in phase one until 600. A freeze of 2 seconds in phase two still becomes 0.33 unless that field is changed.

One language detail is worth care. The serializable attribute lives in System, and importing that namespace would make the bare Random in this class ambiguous with the one from UnityEngine. I write System.Serializable in full instead of adding a using line.

The comments also need to follow. The header describes fixed numbers and an incomplete reset, and the remark above the health check says the switch never repeats. After a reset it can happen again, and this time it should, because the boss is back in phase one.

The boss is already built in the tests through Boss<EnemyAI_大圣残躯>(), so the class has to keep working with nothing but its defaults. A test should give _Data distinct ranges, hit the boss below the threshold, check 1.2 and the 0.1 to 0.2 ranges, then run the setup again and check that every original range and speed 1 are back. A second switch after that reset should apply the phase-two pace again, and a further case should change the threshold and one range to show the fields are honoured.

@@ -1,10 +1,10 @@
 /*
  * A boss with two phases, built on EnemyAI_Boss. F_添加状态 registers the five shared boss states and
- * resets to phase one with _List_招式名字_1 and the glow object off. BeAttack switches once to phase
- * two when health falls to 60% of max. The switch swaps the move list read by _Enemy出招控制器, speeds
- * the animator to 1.2, shortens the standing and chase time ranges, calls F_招式_召唤分身 on neither
- * state but F_计算攻击欲望 on both, and turns the glow on. In phase two F_定身 replaces any freeze time
- * with 0.33 seconds.
+ * resets to phase one: _List_招式名字_1, the glow object off, and the pace from before the switch.
+ * BeAttack switches to phase two when health falls to the _二阶段血量 share of max. The switch swaps
+ * the move list read by _Enemy出招控制器, applies _二阶段节奏 to the animator and to the standing and
+ * chase time ranges, calls F_计算攻击欲望 on both states, and turns the glow on. In phase two F_定身
+ * replaces any freeze time with _二阶段定身时间.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,18 @@
     
     public override void F_添加状态()
     {
+        // Restored before the states are built, so none of them starts from the phase-two ranges.
+        if (_是二阶段)
+        {
+            F_写入节奏(_一阶段节奏);
+            _是二阶段 = false;
+        }
         _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_Boss_站立().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_Boss_受击().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_Boss_死亡().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_Boss_追击().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_Boss_攻击().Init(_Data));
         _GO_发光器.SetActive(false);
-        _是二阶段 = false;
         _Data._Mono组件._Enemy出招控制器._List_招式名字 = _List_招式名字_1;
     }
 
@@ -31,7 +36,23 @@
         BELTELIO.BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_BGM_大圣残躯();
     }
 
+    /// <summary>
+    /// The pace of one phase: animator speed plus the standing and chase time ranges in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class 阶段节奏
+    {
+        public float _动画速度 = 1f;
+        public float _站立时间_x = 0.1f;
+        public float _站立时间_y = 0.2f;
+        public float _追击时间_x = 0.1f;
+        public float _追击时间_y = 0.2f;
+    }
+
     bool _是二阶段;
+    // Recorded at the switch; only meaningful while _是二阶段 is true.
+    阶段节奏 _一阶段节奏;
+    public 阶段节奏 _二阶段节奏 = new 阶段节奏 { _动画速度 = 1.2f };
     public List<string> _List_招式名字_1;
     public List<string> _List_招式名字_2;
     public GameObject _GO_发光器;
@@ -65,14 +86,39 @@
         _Data._Mono组件._C_攻击判断._击退力度 = 一次._击退力度;
         gen.F_初始化(index, _Data._Tsf_追击目标, _Data._Mono组件._C_攻击判断._伤害, _Data._Mono组件._C_攻击判断._击退力度);
     }
-    float _二阶段血量 = 0.6f;
+    // Share of _MaxHP at which phase two starts.
+    public float _二阶段血量 = 0.6f;
+    // Every freeze in phase two lasts this many seconds.
+    public float _二阶段定身时间 = 0.33f;
     public override void F_定身(float 时间)
     {
         if (_是二阶段)
         {
-            时间 = 0.33f;
+            时间 = _二阶段定身时间;
         }
         base.F_定身(时间);
+    }
+    /// <summary>
+    /// Copies the current time ranges. The animator speed stays at the default 1, because the
+    /// animator may be slowed by a freeze at the moment of the switch.
+    /// </summary>
+    阶段节奏 F_记录节奏()
+    {
+        return new 阶段节奏
+        {
+            _站立时间_x = _Data._站立时间_x,
+            _站立时间_y = _Data._站立时间_y,
+            _追击时间_x = _Data._追击时间_x,
+            _追击时间_y = _Data._追击时间_y
+        };
+    }
+    void F_写入节奏(阶段节奏 节奏)
+    {
+        _Data._Mono组件._Ani.speed = 节奏._动画速度;
+        _Data._站立时间_x = 节奏._站立时间_x;
+        _Data._站立时间_y = 节奏._站立时间_y;
+        _Data._追击时间_x = 节奏._追击时间_x;
+        _Data._追击时间_y = 节奏._追击时间_y;
     }
     public override void BeAttack(AttackInfo attackInfo)
     {
@@ -81,17 +127,14 @@
         {
             return;
         }
-        // With _MaxHP 1000, the first hit that leaves 600 or less triggers the switch. After that,
-        // _是二阶段 returns early, so the switch never repeats.
+        // With _MaxHP 1000 and the default share 0.6, the first hit that leaves 600 or less triggers
+        // the switch. After that, _是二阶段 returns early until F_添加状态 resets the boss.
         if (_Data._Curr生命 <= _Data._MaxHP * _二阶段血量)
         {
+            _一阶段节奏 = F_记录节奏();
             _是二阶段 = true;
-            _Data._Mono组件._Ani.speed = 1.2f;
+            F_写入节奏(_二阶段节奏);
             _Data._Mono组件._Enemy出招控制器._List_招式名字 = _List_招式名字_2;
-            _Data._站立时间_x = 0.1f;
-            _Data._站立时间_y = 0.2f;
-            _Data._追击时间_x = 0.1f;
-            _Data._追击时间_y = 0.2f;
             (_FSM.states[EnemyStateName_Type.站立] as EnemyState_Boss_站立).F_计算攻击欲望();
             (_FSM.states[EnemyStateName_Type.追击] as EnemyState_Boss_追击).F_计算攻击欲望();
             _GO_发光器.SetActive(true);
